The bridge's config file can only be chosen per process today: by a command-line path, or by guessing from the service's registry entry and a few folders. An operator who keeps the config somewhere else has to pass the same path to the service, the wizard and the status page separately. I'd like a machine-wide override through a `TELVONEX_PASTEL_BRIDGE_CONFIG` environment variable, naming either the file or its folder. It should rank below the command line and above the service lookup. When an override wins, any copy it hides, including the service's own, should show up among the other copies found.

Right now `Resolve` has three sources of truth. An explicit path wins outright, even when no file exists there yet. After that comes the file next to the exe named in the service's `ImagePath`. After that, the first candidate folder that actually holds `bridge-config.json`. The bridge host, the status page and this tool each call `Resolve` on their own, and the host passes its own `config` argument. So the only way to steer all three at one file outside the standard locations is to give each of them the same argument. An environment variable fits that gap well. It is read by every process on the machine, it can be set machine-wide, and the host already reaches `Resolve` without extra plumbing.

The variable has to carry a name users type themselves, so it gets a constant, `EnvironmentVariable`, beside `ServiceName` and `FileName`. It reads `TELVONEX_PASTEL_BRIDGE_CONFIG`. It goes second in the order. The command line is the most specific statement of intent and must keep beating anything ambient. The variable, in turn, is a deliberate choice by an operator, so it should beat a location that is merely inferred from the registry or the tool's own folder.

I considered folding the variable into `Candidates()` as its first entry. That would be the least code, but it gets the semantics wrong in two ways. Candidates only win when their file exists, so a variable pointing at a not-yet-created file would be skipped silently. Candidates also rank below the service lookup, so the variable could never override the service. Worse, the final fallback takes `Candidates().First()`, and that would quietly change where the wizard creates a missing file. So the variable gets its own branch, modelled on the explicit-path branch. It wins whenever it is set to something usable, even when no file is there yet, so the wizard can create the file where the operator asked.

Reading it lives in a new private `FromEnvironment`, shaped like `FromService`: it returns a full config path or null, and never throws. A blank or unset value is null. The value is trimmed and stripped of surrounding double quotes, because people often copy a quoted path into the variable. If nothing is left after that, it is null. Any `%NAME%` references are then expanded, since a variable stored as a plain string keeps them literally. The result goes through `Path.GetFullPath`, so a relative value resolves against the current directory, the same rule the explicit branch states for its own path.

The value may name the folder instead of the file. If the full path is an existing directory, or ends in a separator, `FileName` is combined onto it. Otherwise it is taken as the file itself. For example, `D:\Configs\` gives `D:\Configs\bridge-config.json`, whether or not that folder exists yet. A value like `D:\Configs\my.json` is kept as it is. If `GetFullPath` rejects the value, the method catches that and returns null, and `Resolve` falls through to the service and candidates. A malformed variable therefore behaves as though it were unset, rather than breaking the host or the wizard.

The second half of the request concerns `Shadowed`. `ConfigLocation` exists precisely to record "which other copies also exist". But `AddShadowed` only walks `Candidates()`, so when the command line wins, a file sitting next to the installed service appears only if it is also a candidate. With a new override in play, that gap becomes worse: a command-line path could now hide both the variable's file and the service's file without a word. So `AddShadowed` gains a `params string?[] overridden` argument. Its entries are checked first, because they rank above every candidate, and then the candidates are checked as before.

The per-path test was one long condition inside the candidate loop. Rather than duplicate it, I move it into a small `AddIfShadowed` helper that both loops call. The helper skips a path when no file exists there, when it equals the winner ignoring case, or when it is already listed. That last check matters more now, because the variable may well point at the service's own file, or at the folder above this tool.

In `Resolve`, the explicit branch passes both `fromEnvironment` and `FromService()`. The variable branch passes `FromService()`. The service and candidate branches keep calling `AddShadowed(location)` with nothing extra, because nothing ranks below them except candidates, which are already covered. The rule that results is easy to state: whatever wins, every lower source that also has a file is listed. I put that sentence into the `Resolve` summary and widen the comment on `Shadowed` to match.

There is one behavioural change beyond the new variable, and callers can notice it. With a command-line path and an existing service file, `Shadowed` now lists that service file, where today it does only when that file is also a candidate. `Path`, `Source` and `Exists` are untouched in that case. The explicit branch now also performs a registry read through `FromService`, but that method already swallows every failure and returns null.

Two examples make the change concrete. First, take no command-line path, the variable set to `D:\Configs`, an existing folder, and a service config at `C:\Bridge\bridge-config.json`. Today `Path` is `C:\Bridge\bridge-config.json` with the service's Source. Afterwards `Path` is `D:\Configs\bridge-config.json`, Source reads "the TELVONEX_PASTEL_BRIDGE_CONFIG environment variable", and `Shadowed` begins with `C:\Bridge\bridge-config.json`. Second, take an explicit `C:\x\bridge-config.json` with the same service file present. Today `Shadowed` holds only existing candidates. Afterwards it starts with the service file, and Source is still "given on the command line".

The existing tests should keep passing as long as the test machine has no such variable set. `Resolve(null)` still ends in "not found" with a path ending in `bridge-config.json`. The explicit-file test still sees `Exists` and its Source text. The fallback branch is untouched. It can only be reached when the variable gave null, so its "service's own folder when it is known" comment remains accurate.

For new tests I would set the variable in-process for a temp folder and assert several things: the path is the folder plus `bridge-config.json`, the Source text matches, and `Exists` follows whether the file was written. I would check that a quoted value and a trailing-separator value resolve the same way. A value containing invalid path characters should fall through to the old behaviour. A command-line path should beat the variable and list the variable's file in `Shadowed`, and the variable pointing at a candidate's own file should not be listed twice.

@@ -16,7 +16,8 @@
     /// <summary>In words: which rule picked this file.</summary>
     public string Source = string.Empty;
 
-    /// <summary>Other candidate locations that ALSO have a file and lost.</summary>
+    /// <summary>Other locations that ALSO have a file and lost - lower-ranked candidates, and
+    /// the environment variable's or the service's file when an override above them won.</summary>
     public List<string> Shadowed { get; } = new();
 }
 
@@ -24,16 +25,22 @@
 {
     private const string ServiceName = "TelvonexPastelBridge";
     private const string FileName = "bridge-config.json";
+    private const string EnvironmentVariable = "TELVONEX_PASTEL_BRIDGE_CONFIG";
 
     /// <summary>Which file to open, in this order:
     /// 1. an explicit path given on the command line
-    /// 2. the TelvonexPastelBridge service's own ImagePath, read out of the registry
+    /// 2. the TELVONEX_PASTEL_BRIDGE_CONFIG environment variable, naming either the
+    ///    file or the folder that holds it - one setting that points the service,
+    ///    this tool and the status page at the same file without arguments
+    /// 3. the TelvonexPastelBridge service's own ImagePath, read out of the registry
     ///    - which directory the service was deployed into, not which directory
     ///    this tool happens to be running from
-    /// 3. a list of candidate folders, the first one that has the file.</summary>
+    /// 4. a list of candidate folders, the first one that has the file.
+    /// Whatever wins, every lower source that also has a file is listed in Shadowed.</summary>
     public static ConfigLocation Resolve(string? explicitPath)
     {
         var location = new ConfigLocation();
+        var fromEnvironment = FromEnvironment();
 
         if (!string.IsNullOrWhiteSpace(explicitPath))
         {
@@ -41,7 +48,18 @@
             // A relative path resolves against the current directory, not this tool's folder.
             location.Path = Path.GetFullPath(explicitPath);
             location.Source = "given on the command line";
-            AddShadowed(location);
+            // The variable's and the service's files both rank below it, so they are reported too.
+            AddShadowed(location, fromEnvironment, FromService());
+            return location;
+        }
+
+        if (fromEnvironment != null)
+        {
+            // Like the command line, the variable wins even when no file is there yet, so the
+            // wizard can create the file where the operator asked for it.
+            location.Path = fromEnvironment;
+            location.Source = "the " + EnvironmentVariable + " environment variable";
+            AddShadowed(location, FromService());
             return location;
         }
 
@@ -77,6 +95,41 @@
         return location;
     }
 
+    /// <summary>The config path named by the TELVONEX_PASTEL_BRIDGE_CONFIG environment
+    /// variable, made absolute. A value naming a folder (an existing one, or any value
+    /// ending in a separator) gets the config file name added. Returns null (never
+    /// throws) when the variable is unset, blank or not a usable path.</summary>
+    private static string? FromEnvironment()
+    {
+        var value = Environment.GetEnvironmentVariable(EnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        try
+        {
+            // Quotes are often copied in along with the path, so they are dropped.
+            var trimmed = value.Trim().Trim('"');
+            if (string.IsNullOrWhiteSpace(trimmed))
+            {
+                return null;
+            }
+
+            // A value stored as a plain string keeps %NAME% references, so they are expanded
+            // here. A relative path resolves against the current directory, as on the command line.
+            var full = Path.GetFullPath(Environment.ExpandEnvironmentVariables(trimmed));
+            return Directory.Exists(full) || Path.EndsInDirectorySeparator(full)
+                ? Path.Combine(full, FileName)
+                : full;
+        }
+        catch
+        {
+            // An invalid or too-long path counts as the variable not being set.
+            return null;
+        }
+    }
+
     /// <summary>The config path next to the executable named in the service's
     /// registry ImagePath; only the exe path is taken from the front of the
     /// line, never its arguments. Returns null (never throws) when the service
@@ -167,21 +220,36 @@
         yield return (Path.Combine(baseDir, FileName), "next to this tool");
     }
 
-    /// <summary>Records any other candidate that also has a file.</summary>
-    private static void AddShadowed(ConfigLocation location)
-    {
+    /// <summary>Records the overridden sources, then any other candidate, that also have a
+    /// file. Null entries in overridden are skipped.</summary>
+    private static void AddShadowed(ConfigLocation location, params string?[] overridden)
+    {
+        // The overridden sources go first, because they rank above every candidate.
+        foreach (var path in overridden)
+        {
+            if (path != null)
+            {
+                AddIfShadowed(location, path);
+            }
+        }
+
         foreach (var (path, _) in Candidates())
         {
-            // The compare ignores case because Windows paths do. The Contains check skips
-            // duplicates when two candidates resolve to the same file, such as the parent folder
-            // also being the default install location.
-            if (!File.Exists(path) || string.Equals(path, location.Path, StringComparison.OrdinalIgnoreCase)
-                || location.Shadowed.Contains(path, StringComparer.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            location.Shadowed.Add(path);
-        }
+            AddIfShadowed(location, path);
+        }
+    }
+
+    private static void AddIfShadowed(ConfigLocation location, string path)
+    {
+        // The compare ignores case because Windows paths do. The Contains check skips
+        // duplicates when two sources resolve to the same file, such as the parent folder
+        // also being the default install location, or the variable naming the service's file.
+        if (!File.Exists(path) || string.Equals(path, location.Path, StringComparison.OrdinalIgnoreCase)
+            || location.Shadowed.Contains(path, StringComparer.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        location.Shadowed.Add(path);
     }
 }
